In the expedition shop, every item's price looks the same whether or not the player has enough xiyubi for it, so players must compare each price with their balance themselves. Prices the player cannot currently pay should stand out in red, and return to their usual look once the balance covers them. This should follow balance changes while the panel is open.

When a shop row is built, its price label receives `data.reqItemCnt` as plain text and nothing else; the label keeps whatever colour the prefab gives it. When a main role property changes, `onMainRolePropertyChange` rewrites `m_LabelXiYuBi` with the new balance and stops there. The two numbers that decide whether an item is within reach are therefore both on screen but not compared for the player until `OnBuyCallback` runs at purchase, and nothing on a row reacts when the balance moves.

I want the comparison made in one small helper that takes a row and its `Store` record, used both when the row is created and when the balance changes. Tinting the label through its `color` leaves the price text alone. Prefixing the text with a colour code is the other obvious route, but it would mean rebuilding the price string on every change and relying on that label accepting such codes. I also leave the click callback as it is: a red price is a hint, and the item can still be opened to read its details.

Going back to normal needs the original colour, and hard-coding white would be a guess about the prefab. Instead I read the colour from each fresh label before tinting it. The rows should all come from the same prefab, so one stored `Color` serves them all. The order matters here: reading after the tint could store red as the normal colour.

With a balance of 100 and a price of 120, the row today shows 120 in the prefab colour; with the new lines it shows the same 120 in red. If the balance then rises to 150 and the property event arrives, today only the balance label changes, while the new lines also put the price back to its normal colour. A balance of exactly 120 counts as enough, because the comparison is `>=`; the check made at purchase probably refuses only a balance below the price, so the two should agree. The colour speaks for a single unit, not for a larger quantity chosen later.

The property handler can probably fire before the rows have been built, and today it would get through that safely, so the refresh has to return when `m_ItemsMap` is still null. It looks each record up by the map's key, which is the store id the row was registered under. Balance label and colours are updated in the same handler, so they cannot disagree after an event. The panel is opened by name in an existing test, and that keeps working since no public name or signature changes. A test worth having pins the price one above, equal to and one below the balance, then raises the balance and checks that the red row regains its starting colour.

@@ -109,6 +109,9 @@
                 goodsItem.m_SpriteTag.gameObject.SetActive(false);
                 goodsItem.m_LabelDesc.text      = itemData.description;
                 goodsItem.m_LabelPrice.text     = data.reqItemCnt.ToString();
+                // Every row uses the same prefab, so any untouched label gives the normal color.
+                m_PriceNormalColor = goodsItem.m_LabelPrice.color;
+                UpdatePriceColor(goodsItem, data);
                 goodsItem.m_IconClickCallback   = OnGoodsIconClick;
             }
         }
@@ -279,6 +282,32 @@
     public void onMainRolePropertyChange(GameEvent ge, EventParameter parameter)
     {
         m_LabelXiYuBi.text = MainRole.Instance.xiyubi.ToString();
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Price label color as set in the prefab; restored when an item becomes affordable.
+    /// </summary>
+    Color m_PriceNormalColor;
+
+    void RefreshPriceColors()
+    {
+        // A property event can arrive before Start has built the items.
+        if (m_ItemsMap == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, GoodsItem> pair in m_ItemsMap)
+        {
+            UpdatePriceColor(pair.Value, CsvLoader.GetRecordStore(pair.Key));
+        }
+    }
+
+    void UpdatePriceColor(GoodsItem goodsItem, Store data)
+    {
+        // Red when the balance does not cover one unit; an exact match is enough.
+        bool canAfford = MainRole.Instance.xiyubi >= data.reqItemCnt;
+        goodsItem.m_LabelPrice.color = canAfford ? m_PriceNormalColor : Color.red;
     }
 
     public override void OnReturnPrePanel(bool hasEffect)
